The service locator holds one container for the whole app, and setting another simply overwrites it. Code that needs different bindings for a short while, such as a single test, has no way to put the earlier container back, because the locator never hands it out. Whatever was set last stays in force for everything that runs afterwards.

Please make it possible to use a container temporarily and have the one in force before take over again afterwards, including when such uses are nested. Existing callers that set a container or resolve from it must see no difference.

The locator keeps its state in one private static field, `_container`. `SetContainer` assigns to it and does nothing else, and `GetContainer` returns it or throws a `NullReferenceException` saying "Container has not been initialised." when it is null. The comment on `SetContainer` is candid about the consequence: a later call replaces the container for all callers, and bindings on the earlier one are not carried over.

What is missing is the way back. The field is private and `GetContainer` is private too, so a caller who wants to borrow the locator for a moment cannot ask what is in it first. It can restore the earlier container only if it happens to hold its own reference to it. Several test classes call `SetContainer` with a container of their own, and one passes null. From the code alone, each such call stays in force until somebody makes another one.

Take a shared container A and a test that needs container B. Today the test calls `SetContainer(B)`, and every resolve goes to B from then on, including those made after the test is over. If the test tidies up with `SetContainer(null)` instead, the next resolve throws, although A was perfectly usable before. Neither outcome is what the test wants, which is A again.

The simplest answer would be a public getter for the current container, leaving callers to save it and set it back. I do not like that much. It hands the raw container to anyone, which works against the stated aim of this class as a wrapper, and every caller has to remember a finally block. Returning an `IDisposable` lets a using statement do that work, even when the body throws. So I add `UseContainer`, which takes a container and returns the object that ends its use.

The next question is where the temporary container lives. I could write it into `_container` and have the returned object remember the old value. That works for strictly nested use but breaks when two uses end in the wrong order: the outer one restores A, then the inner one restores the outer container, which is supposed to be finished. I keep the temporary containers apart from the shared one instead, as a small chain of `ContainerOverride` objects with the newest at the head in `_override`.

Each object in that chain knows its container, the override beneath it and whether it has ended. Disposing marks it as ended and then moves the head down past every ended entry. With A shared, B on top and C on top of B, ending B first leaves C current, because the head has not ended. Ending C then skips both and A is back. Ending them in the usual order gives C, then B, then A. A second dispose of the same object only sets a flag that is already set and finds nothing new to drop.

`SetContainer` needs a decided meaning while an override is active. Its comment promises that a later call replaces the container for all callers, and that null returns the locator to its uninitialised state. If an override went on hiding the new value, both promises would be false. So `SetContainer` also clears the head of the chain. An override dropped this way can still be disposed later: it is no longer reachable from the head, so it neither brings an old container back nor disturbs a newer override. When no override was ever made, the extra assignment writes null over null.

The lookup in `GetContainer` then becomes a choice: the override's container if there is an override, otherwise the shared one. I choose on whether an override exists and not on whether its container is null. That way `UseContainer(null)` means the same as null does for `SetContainer`, only for a limited time, and a test can check the missing-container failure without wrecking the shared state. The exception type and its message stay as they are.

Threads deserve some care, because the state is static and there is no lock here today. I read `_override` once into a local in `GetContainer`, since two reads could straddle a dispose on another thread and turn into a real null dereference. In `SetContainer` I assign the shared container before clearing the chain, so that the clearing does not expose the old shared one in program order. I do not add locking around starting and ending overrides. The swap is visible to all threads, as `SetContainer` is, and the comment says so. Tests that run in parallel and share the locator are therefore still not isolated from each other.

An async-local override would isolate them, but it would also mean that a resolve on a plain background thread could see something different from the code that set up the override. That is a surprising rule for a locator whose point is one container for everybody. I also leave the borrowed container undisposed when its use ends, because the caller made it and may well want to use it again.

A few comments have to follow. The field comment says it holds the one container and must be set before any resolve, which no longer holds while a temporary one is in use. The comment on `GetContainer` says every public member goes through it; that is already loose, since `SetContainer` does not, and `UseContainer` would not either, so it should speak of the Resolve overloads. The existing public signatures are untouched, so the app start-up code and the Android activities that call `SetContainer` compile and behave as they do now.

Tests should pin the restore after a plain using block, and after one whose body throws. They should cover nesting with both ending orders, a double dispose, and a null override over a working shared container, which must throw inside the block and resolve again after it. The last case is `SetContainer(D)` inside an override: D must be current at once and must still be current after the override is disposed.

@@ -6,39 +6,69 @@
 	/// <summary>
 	/// This is just a wrapper for the Ninject container providing
 	/// some consumable interface methods. If we need to switch out
-	/// the container in the future, this can be done transparently
+	/// the container in the future, this can be done transparently.
+	/// A container can also be put in place for a limited time only,
+	/// see UseContainer
 	/// </summary>
 	public static class ServiceLocator
 	{
 		/// <summary>
-		/// Holds the one container shared across the app. It must be set before any Resolve call.
+		/// Holds the container shared across the app. It must be set before any Resolve call,
+		/// unless a temporary container is in use.
 		/// </summary>
 		private static IContainer _container;
+
+		/// <summary>
+		/// The newest temporary container still in use, or null when there is none.
+		/// It takes precedence over the shared container.
+		/// </summary>
+		private static ContainerOverride _override;
 
 		/// <summary>
 		/// A later call replaces the container for all callers. Bindings made on the earlier one
 		/// are not carried over. Passing null puts the locator back into its uninitialised state.
+		/// Temporary containers still in use are dropped, and ending them later changes nothing.
 		/// </summary>
 		public static void SetContainer(IContainer container)
 		{
 			_container = container;
-		}
-
-		/// <summary>
-		/// Every public member goes through here, so a missing container fails at the point of use
+			_override = null;
+		}
+
+		/// <summary>
+		/// Puts a container in place of the current one until the returned object is disposed.
+		/// The container in force before then takes over again, unless SetContainer was called
+		/// in between. Uses can be nested and may end in any order.
+		/// The swap applies to all threads, not only to the calling one. The container itself
+		/// is not disposed. Passing null makes Resolve fail as if no container had been set.
+		/// </summary>
+		public static IDisposable UseContainer(IContainer container)
+		{
+			var containerOverride = new ContainerOverride(container, _override);
+			_override = containerOverride;
+
+			return containerOverride;
+		}
+
+		/// <summary>
+		/// Every Resolve overload goes through here, so a missing container fails at the point of use
 		/// rather than at startup.
 		/// </summary>
 		private static IContainer GetContainer()
 		{
+			// Read once, as another thread may end the override between two reads
+			var containerOverride = _override;
+			var container = containerOverride != null ? containerOverride.Container : _container;
+
 			// Make sure the container has been initialized
-			if (_container == null)
+			if (container == null)
 			{
 				// Thrown explicitly with a message, so the failure names its cause instead of
 				// surfacing as a bare dereference error.
 				throw new NullReferenceException("Container has not been initialised.");
 			}
 
-			return _container;
+			return container;
 		}
 
 		/// <summary>
@@ -144,5 +174,35 @@
 			return GetContainer().Resolve<T>(name, arg1Name, arg1Value);
 		}
 		#endregion
+
+		/// <summary>
+		/// One temporary container, placed on top of the override that was in use before it, if any.
+		/// </summary>
+		private sealed class ContainerOverride : IDisposable
+		{
+			public ContainerOverride(IContainer container, ContainerOverride outer)
+			{
+				Container = container;
+				Outer = outer;
+			}
+
+			public IContainer Container { get; private set; }
+
+			private ContainerOverride Outer { get; set; }
+
+			private bool IsEnded { get; set; }
+
+			public void Dispose()
+			{
+				// An override with a newer one on top is only marked here. It is skipped
+				// once the newer one ends.
+				IsEnded = true;
+
+				while (_override != null && _override.IsEnded)
+				{
+					_override = _override.Outer;
+				}
+			}
+		}
 	}
 }
